The attack state behaviour repeats the same logic in several places. The code that marks the player or AI controller as waiting and starts its `WaitForAttack` coroutine appears twice: once on state entry and once in the early-clip restart. The "enemy life at or below zero plays the death animation" check is also copied into both the hit path and the kick path. The chair/table throw block is nested three levels deep and reads `AttackBlend` twice in one condition.

Please consolidate this so each piece of logic lives in one place. Timing, damage, throw and death behaviour must stay exactly the same.

Today `OnStateEnter` sets `isPlayer` from the "MyPlayer" tag. In each branch of that if/else it also sets the chosen controller's `waitingForAttack` to true and starts that controller's `WaitForAttack` coroutine with `stateInfo.length`. `OnStateUpdate` then repeats the same two statements for each side inside its `normalizedTime < 0.2` block. That is guarded by `isPlayer && playerAnimation.Share.waitingForAttack == false` on one branch and `!isPlayer && AiAnimation.Share.waitingForAttack == false` on the other. The same pair of statements therefore exists four times, and any change to how the wait is started has to be made in all four copies.

The two update branches are really one question asked of whichever controller owns this animator: is it still waiting? If not, mark it waiting and start the coroutine. Once `isPlayer` is known, the side choice is fixed for the whole state visit. So the natural shape is two small private helpers. One reports the owning controller's `waitingForAttack`. The other sets that flag and starts the coroutine with a given length. `OnStateEnter` becomes an assignment of `isPlayer` from the tag comparison plus one call. The early-update block becomes "if not waiting, start waiting".

I check that the rewrite is faithful for both sides. In the old update code, when `isPlayer` is true, only the player branch can fire, because the `else if` additionally requires `!isPlayer`. When `isPlayer` is false, the first condition fails and only the AI branch can fire. That is exactly "if the owning side is not waiting, start it on the owning side". On entry, the old code set `isPlayer` before touching the controller, and the new code assigns `isPlayer` first and then calls the helper, which reads it. The order is the same.

The second duplication is the death check. After the normal hit lands, the code tests `GameConstants.enemyLife <= 0` and calls `AiAnimation.Share.playDeathAnimation ()`. The kick region repeats that identical test. A small `CheckEnemyDeath` helper removes the copy. I keep the calls exactly where they are now. One sits inside the damage branch, so it runs once, right after the hit. The other sits in the `normalizedTime > 0.5f` block outside the `isDamageDone` guard, so it runs every frame past the halfway point. That repeated calling is existing behaviour, and changing it is not part of this cleanup.

The third awkward spot is the chair/table throw. It is an `if` on `normalizedTime > 0.1f`, then an `if` comparing `animator.GetFloat ("AttackBlend")` against `tableAttack` and then, with a second `GetFloat`, against `chairAttack`, and finally an `if(isChairThrown ==false)`. The indentation is inconsistent as well. I fold the time test and the `isChairThrown` test into one condition and read `AttackBlend` once into a local. Then I compare that local against both cached ids. The inner choice between `ChairController._instance.ThrowChair_sec()` and `AiWeaponController._instance.ThrowChair_sec()` on `GameConstants.attackingWithWeapon` stays as it is, and so does setting `isChairThrown` afterwards. The explanatory comment stays with that code and remains accurate.

Hoisting `isChairThrown == false` ahead of the `GetFloat` read changes only the evaluation order of side-effect-free reads. `GetFloat` just returns the current parameter. When `isChairThrown` is already true, the old code also did nothing. I deliberately do not reuse that local for the kick check further down. `ThrowChair_sec` runs between the two places, and I have not checked whether it touches animator parameters. Reading `AttackBlend` fresh there keeps the old frame-by-frame result exactly.

I consider a broader merge as well: collapsing the hit path and the kick path into one damage routine. They differ in their threshold (`BlendValue < 7` after 0.1 versus `AttackBlend >= 7` after 0.5), in the argument to `DamageDone`, and in how the player component is reached. One goes through `playerAnimation.Share`, the other through `LevelManager.instance.currentPlayer.GetComponent<playerAnimation>()`. These are probably the same object, but that still has to be checked. Unifying them would be a behavioural decision, not a simplification, so they stay separate. The `blendValue` field captured on entry also stays untouched. The update code reads `BlendValue` live, and switching to the cached value would change results whenever the parameter moves mid-state.

For the first example, take the player's animator at `normalizedTime` 0.05 with `playerAnimation.Share.waitingForAttack` already cleared by an earlier coroutine. Under the present lines, the first update branch matches and sets the flag true. It then starts `WaitForAttack(stateInfo.length)` on `playerAnimation.Share`. Under the new lines, `IsWaitingForAttack` returns false because `isPlayer` is true. `StartWaitForAttack(stateInfo.length)` then does the same two things on the same controller. If instead the flag is still true, both versions do nothing. With an AI animator at the same time and its flag cleared, both versions restart the coroutine on `AiAnimation.Share`.

For the second example, take the AI animator at `normalizedTime` 0.3 with `BlendValue` 3, `AttackBlend` equal to `GameConstants.Chair_Attack`, `attackingWithWeapon` false, and `enemyLife` 0. Today that frame calls `playerAnimation.Share.DamageDone(false)` and sets `isDamageDone`. It plays the death animation once, then sees `AttackBlend` equal to the cached `chairAttack`, calls `AiWeaponController._instance.ThrowChair_sec()`, and sets `isChairThrown`. The new lines produce the same calls in the same order. The next frame does neither, because both flags are set. Once `normalizedTime` passes 0.5, both versions call the death animation every frame.

One edge case is the tag comparison. The old code used an if/else on `tag == "MyPlayer"`, and the new code assigns the boolean result of that same comparison, so every non-matching tag still routes to the AI side. Another is that `WaitForAttack` is handed `stateInfo.length`, a float. The helper takes a float and passes it straight through, so the coroutine signature is unaffected. The helpers are private, and no public member or field changes, so anything that attaches this behaviour in the animator keeps working.

A test should pin down a few things. Entering the state on a "MyPlayer"-tagged animator starts the coroutine only on the player controller, and any other tag starts it only on the AI. An early update with the flag cleared restarts it exactly once on the owning side. The throw fires at most once per visit, for both chair and table ids, through the controller selected by `attackingWithWeapon`. The death animation still fires after the hit and on every frame past 0.5 when `enemyLife` is at or below zero.

@@ -13,23 +13,36 @@
 	bool isChairThrown;
 	bool isPlayer;
 	int chairAttack,tableAttack;
+
+	// Marks the controller that owns this animator (player or AI) as waiting and starts its
+	// WaitForAttack coroutine for the given clip length.
+	void StartWaitForAttack(float length)
+	{
+		if(isPlayer)
+		{
+			playerAnimation.Share.waitingForAttack = true;
+			playerAnimation.Share.StartCoroutine(playerAnimation.Share.WaitForAttack(length));
+		}
+		else
+		{
+			AiAnimation.Share.waitingForAttack = true;
+			AiAnimation.Share.StartCoroutine(AiAnimation.Share.WaitForAttack(length));
+		}
+	}
+
+	bool IsWaitingForAttack()
+	{
+		if(isPlayer)
+			return playerAnimation.Share.waitingForAttack;
+		return AiAnimation.Share.waitingForAttack;
+	}
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		blendValue = animator.GetFloat("BlendValue");
 		GameConstants.isPlayerIdle = false;
 		GameConstants.isEnemyIdle = false;
-		if(animator.transform.gameObject.tag == "MyPlayer")
-		{
-			isPlayer = true;
-			playerAnimation.Share.waitingForAttack = true;
-			playerAnimation.Share.StartCoroutine(playerAnimation.Share.WaitForAttack(stateInfo.length));
-		}
-		else
-		{
-			isPlayer = false;
-			AiAnimation.Share.waitingForAttack = true;
-			AiAnimation.Share.StartCoroutine(AiAnimation.Share.WaitForAttack(stateInfo.length));
-		}
+		isPlayer = animator.transform.gameObject.tag == "MyPlayer";
+		StartWaitForAttack(stateInfo.length);
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -39,15 +52,9 @@
 		// the start of the state.
 		if(stateInfo.normalizedTime<0.2)
 		{
-			if(isPlayer && playerAnimation.Share.waitingForAttack== false)
+			if(!IsWaitingForAttack())
 			{
-				playerAnimation.Share.waitingForAttack = true;
-				playerAnimation.Share.StartCoroutine(playerAnimation.Share.WaitForAttack(stateInfo.length));
-			}
-			else if(!isPlayer && AiAnimation.Share.waitingForAttack == false)
-			{
-				AiAnimation.Share.waitingForAttack = true;
-				AiAnimation.Share.StartCoroutine(AiAnimation.Share.WaitForAttack(stateInfo.length));
+				StartWaitForAttack(stateInfo.length);
 			}
 
 			chairAttack = GameConstants.Chair_Attack;
@@ -58,31 +65,23 @@
 		if (animator.GetFloat ("BlendValue") < 7 && isDamageDone == false && stateInfo.normalizedTime > 0.1f) {
 			playerAnimation.Share.DamageDone (false);
 			isDamageDone = true;
-			if(GameConstants.enemyLife <=0)
-			{
-				AiAnimation.Share.playDeathAnimation ();
-			}
+			CheckEnemyDeath();
 		}
 
-		if (stateInfo.normalizedTime > 0.1f)
+		if (stateInfo.normalizedTime > 0.1f && isChairThrown == false)
 		{
-			if (animator.GetFloat ("AttackBlend") == tableAttack  || animator.GetFloat ("AttackBlend") == chairAttack)
+			float attackBlend = animator.GetFloat ("AttackBlend");
+			if (attackBlend == tableAttack || attackBlend == chairAttack)
 			{
-					if(isChairThrown ==false)
-					{
-					
-						// The player's ChairController throws when
-						// GameConstants.attackingWithWeapon is set; otherwise the AI weapon
-						// controller throws. isChairThrown keeps this to one call per state visit.
-						if(GameConstants.attackingWithWeapon) //only throw the weapon player tried to attack with a weapon
-						ChairController._instance.ThrowChair_sec();
-						else
-							AiWeaponController._instance.ThrowChair_sec();
+				// The player's ChairController throws when
+				// GameConstants.attackingWithWeapon is set; otherwise the AI weapon
+				// controller throws. isChairThrown keeps this to one call per state visit.
+				if(GameConstants.attackingWithWeapon) //only throw the weapon player tried to attack with a weapon
+					ChairController._instance.ThrowChair_sec();
+				else
+					AiWeaponController._instance.ThrowChair_sec();
 
-						isChairThrown	=	true;
-
-
-					}
+				isChairThrown = true;
 			}
 		}
 
@@ -94,10 +93,7 @@
 				LevelManager.instance.currentPlayer.GetComponent<playerAnimation>().DamageDone(true);
 				isDamageDone = true;
 			}
-			if(GameConstants.enemyLife <=0)
-			{
-				AiAnimation.Share.playDeathAnimation ();
-			}
+			CheckEnemyDeath();
 			#endregion
 		}
 			
@@ -108,4 +104,12 @@
 		isDamageDone = false;
 		isChairThrown = false;
 	}
+
+	void CheckEnemyDeath()
+	{
+		if(GameConstants.enemyLife <=0)
+		{
+			AiAnimation.Share.playDeathAnimation ();
+		}
+	}
 }
